The boss health bar breaks if its drain tween is still running when the bar is shown again or hidden. The old tween keeps driving the new hearts with the previous boss's values, or it fails against an empty heart list. Each show or hide should start from a clean state.

SetHp starts a half-second DOTween with the id "SetBossHpTween". The tween reads and writes currentHp and calls UpdateScore on every step. Only SetHp kills that id. Show resets hp, currentHp, lifeHp and the heart list but leaves any running tween alone. On its next step the old tween overwrites currentHp with its own interpolated value.

Take Show(true, 1000, 4), then SetHp(700), then Show(true, 600, 2) mid-drain. The new bar has lifeHp 300 and two hearts. The old tween then writes values such as 800 and finally 700. UpdateScore computes a = 700 − 1·300 = 400, so the last heart gets a fill of 1.33 while the real boss HP is 600. The next SetHp then starts its tween from that stale 700.

The hidden case is worse. Show(false, …) clears listHpImg, so the count is 0. UpdateScore computes a = currentHp + lifeHp, which is positive, and then indexes listHpImg[-1]. That throws on every tween update. The same thing happens if SetHp is called while the bar is hidden. Callers in PanelGameControl call Show and SetHp independently, so this ordering can probably occur.

I could add an empty-list check inside UpdateScore. That would hide the symptom, but the tween would keep writing currentHp after Show has reset it. The cause is the stale tween, so Show should kill "SetBossHpTween" before it resets the state. With that in place, Show(true, 600, 2) keeps currentHp at 600 until the next SetHp, and Show(false) leaves nothing running.

SetHp still needs one check. If there are no hearts, because the bar is hidden or Show has not run yet, it should just store nowHp in currentHp and not start a tween. A later Show overwrites currentHp anyway, so storing the value loses nothing. When hearts exist, the behaviour is unchanged: kill, then tween from the partly animated currentHp.

A test should cover three cases. First, Show during a running drain leaves the new hearts untouched. Second, Show(false) mid-drain raises no exception. Third, SetHp on a hidden bar does nothing visible.

@@ -69,6 +69,9 @@
     public void Show(bool isShow, float hp, float life)
     {
         gameObject.SetActive(isShow);
+        // A drain tween left from an earlier SetHp would keep overwriting currentHp and resizing
+        // the hearts built below, or index an empty list once the bar is hidden.
+        DOTween.Kill("SetBossHpTween");
         this.hp = hp;
         currentHp = hp;
         this.life = life;
@@ -113,6 +116,12 @@
         // Killing by id leaves only one tween running, and the new tween starts from the partly
         // animated currentHp.
         DOTween.Kill("SetBossHpTween");
+        if (listHpImg.Count == 0)
+        {
+            // No hearts while hidden or before Show; keep the value without tweening.
+            currentHp = nowHp;
+            return;
+        }
         DOTween.To(() => { return currentHp; }, x => { currentHp = x; }, nowHp, 0.5f).OnUpdate(() =>
         {
             UpdateScore();
